The recipient search dialog can only be narrowed by text, and that text is compared with the bank code and the name. The type code plays no part, so someone who needs the recipients of a single type has to pick them out by eye from every match. Please let the user also restrict the list to one of the type codes that occur in the loaded data, together with the text filter. The dialog should open with every type included, as it does today. The text box may become narrower to make room.

The list is narrowed in fillList, and the only input it reads is the trimmed text of filterTextBox. A row stays when that text is empty or is found, ignoring case, in BankCode or in Name. The comment above the condition says outright that the type code is not searched. So although the class summary counts the type among the things the dialog deals with, the user has no way to narrow by it.

That matters because this is a multi-select dialog. The calling code takes the bank code of the first selected row and then goes on to work through all the selected rows, so picking several recipients at once is a normal use. If the wanted ones share a type, the user now has to scan the rows and leave out those of other types by hand, and it is easy to include one too many.

The obvious small step would be to add the type code as a third IndexOf next to the other two. I decide against it. Type codes are probably short, so a short search text would hit many of them by accident: typing "b" to find a bank would also bring in every row whose type contains a B. It would change what existing searches return, and it still could not express "this type and this name", because the three comparisons are alternatives to each other.

A separate choice that combines with the text is the better fit. I put a drop-down list beside the filter box and fill it with the type codes that occur in the loaded rows, behind a first entry that stands for all types. Taking the codes from the data means I need no knowledge of which types exist, and the user is never offered one that matches no row at all. The style is DropDownList, so nothing can be typed there that is not an entry.

The all-types entry is recognised by its position and not by its text. In fillList a SelectedIndex above zero gives a type code, and anything else gives null, which means no restriction. That also covers the time before Init, when the drop-down has no entries and its SelectedIndex is -1. If a data set ever held a type code spelled like the caption, it would still work as an ordinary choice, because it would sit at a later index.

Take three rows: bank A, type C, name Ann; bank A, type B, name Max; bank B, type B, name Zed. With "a" typed, the present condition keeps Ann and Max, since both have bank A, and drops Zed. With the new check and type B chosen, Ann is skipped before the text is looked at, Max passes both tests, and Zed passes the type test but still fails on the text, so only Max is left. With all types chosen the result is Ann and Max, exactly as now.

With an empty text the present lines show all three rows, and there is nothing more the user can do to separate them. Under the new lines, choosing type B with an empty text leaves Max and Zed, in that order. The order holds because fillList still walks recipientRows, which Init has already sorted by bank and then by name; the type check only skips rows and never rearranges them.

Filling the drop-down belongs in Init, right after recipientRows is assigned. Setting SelectedIndex to 0 raises SelectedIndexChanged, and that handler calls fillList, so an explicit call in Init as well would build the same list twice. I let the event do it and say so in a comment. If Init runs a second time, clearing the entries resets the index to -1, so selecting the first entry raises the event again and the new rows appear, with no type restriction left over from the earlier data.

Rows without a type code need some care, because adding null to the Items of a ComboBox throws, and a blank entry would tell the user nothing. I leave null and empty codes out of the choices. Such rows remain reachable while all types are included and disappear once a particular type is chosen, which is what one would expect. Distinct and the != comparison both treat strings as case-sensitive, so two codes that differ only in case become two entries, each matching exactly its own rows.

The layout has to give a little. The text box is 500 wide and lines up with the list below it, so I reduce it to 390 and place the drop-down at 410 with a width of 100, which keeps the right edge at 510. In Controls.AddRange the new control goes directly after the text box, so the Tab key moves from text to type to list. Choosing a type rebuilds the list and thereby drops the current selection, but typing already does that, since fillList clears the items every time. I leave that behaviour alone.

A test should load rows of at least two types plus one with an empty code. It should check that everything is shown at first in bank and name order, that the choices are the distinct non-empty codes after the all-types entry, that a type and a text together keep only rows passing both, and that going back to the first entry restores the result of the text alone. It is also worth calling Init twice with different data, to confirm that the choices are replaced and the restriction is gone. Callers need no change: Init keeps its signature, and they read SelectedRows as before.

@@ -1,7 +1,8 @@
 /*
  * Lists the recipient rows of a trader activity data set in a multi-select list and narrows them
- * as text is typed in the filter box. Init must be called before the dialog is shown. It sorts the
- * rows once into recipientRows, and every filter change rebuilds the list from that list. Each
+ * as text is typed in the filter box or a type code is chosen in the drop-down list beside it. Init
+ * must be called before the dialog is shown. It sorts the rows once into recipientRows and offers
+ * the type codes found there, and every filter change rebuilds the list from recipientRows. Each
  * list item keeps its row in Tag. Pressing OK, pressing Enter or double-clicking a row turns the
  * selected items back into rows in SelectedRows. Cancel leaves SelectedRows as it was.
  */
@@ -17,11 +18,19 @@
 {
 	/// <summary>
 	/// Dialog that searches the recipients of the trader activity data set (bank code, type,
-	/// name) with a text filter; the rows selected when OK is pressed are in SelectedRows.
+	/// name) with a text filter and a choice of type; the rows selected when OK is pressed are in
+	/// SelectedRows.
 	/// </summary>
 	public class SearchParty : Form
 	{
+		/// <summary>
+		/// Caption of the first entry in typeComboBox, which lets rows of every type through. The
+		/// entry is recognised by its position, so a type code with the same text does no harm.
+		/// </summary>
+		private const string AllTypesCaption = "(All types)";
+
 		private readonly TextBox filterTextBox = new TextBox();
+		private readonly ComboBox typeComboBox = new ComboBox();
 		private readonly ListView recipientListView = new ListView();
 		private readonly Button okButton = new Button();
 		private readonly Button cancelButton = new Button();
@@ -43,8 +52,15 @@
 			StartPosition = FormStartPosition.CenterParent;
 
 			filterTextBox.Location = new Point(10, 10);
-			filterTextBox.Size = new Size(500, 20);
+			filterTextBox.Size = new Size(390, 20);
 			filterTextBox.TextChanged += (sender, e) => fillList();
+
+			// Stays without entries until Init has read the type codes. Only listed entries can be
+			// chosen, so the text typed by the user never ends up here.
+			typeComboBox.Location = new Point(410, 10);
+			typeComboBox.Size = new Size(100, 20);
+			typeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			typeComboBox.SelectedIndexChanged += (sender, e) => fillList();
 
 			recipientListView.Location = new Point(10, 40);
 			recipientListView.Size = new Size(500, 310);
@@ -72,7 +88,8 @@
 			// Enter in the filter box accepts the current selection, and Esc cancels.
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
-			Controls.AddRange(new Control[] { filterTextBox, recipientListView, okButton, cancelButton });
+			// The order here is also the tab order.
+			Controls.AddRange(new Control[] { filterTextBox, typeComboBox, recipientListView, okButton, cancelButton });
 		}
 
 		/// <summary>Loads the recipients of the given data set, ordered by bank and name.</summary>
@@ -82,20 +99,51 @@
 			// (B, Zed), (A, Max) and (A, Ann) show as A Ann, A Max, B Zed.
 			recipientRows = traderActivity_EQ.Recipient.Rows.Cast<RecipientRow>()
 				.OrderBy(r => r.BankCode).ThenBy(r => r.Name).ToList();
-			fillList();
+			// This also fills the list, because it selects an entry in typeComboBox.
+			fillTypes();
+		}
+
+		/// <summary>
+		/// Offers each type code of recipientRows once, in order, after the entry for all types,
+		/// and selects that first entry.
+		/// </summary>
+		private void fillTypes()
+		{
+			typeComboBox.BeginUpdate();
+			typeComboBox.Items.Clear();
+			typeComboBox.Items.Add(AllTypesCaption);
+			// Rows without a type code get no entry of their own. They are shown only while all
+			// types are included.
+			foreach (string typeCode in recipientRows.Select(r => r.RecipientTypeCode)
+				.Where(c => !string.IsNullOrEmpty(c)).Distinct().OrderBy(c => c))
+			{
+				typeComboBox.Items.Add(typeCode);
+			}
+			typeComboBox.EndUpdate();
+			// Clearing the entries reset the index to -1, so this always raises
+			// SelectedIndexChanged, which calls fillList.
+			typeComboBox.SelectedIndex = 0;
 		}
 
 		private void fillList()
 		{
 			// Trimming makes a filter of only spaces count as empty, which shows every row.
 			string filter = filterTextBox.Text.Trim();
+			// Null means every type: index 0 is the entry for all types, and -1 means that Init has
+			// not filled the entries yet.
+			string chosenTypeCode = typeComboBox.SelectedIndex > 0 ? (string)typeComboBox.SelectedItem : null;
 			recipientListView.BeginUpdate();
 			recipientListView.Items.Clear();
 			foreach (RecipientRow recipientRow in recipientRows)
 			{
-				// A row is kept when the filter is empty or appears, ignoring case, in the bank
-				// code or in the name. The type code is not searched. For example, "ab" keeps a
-				// row with bank "XAB1" or name "Abbot".
+				// A row of another type than the chosen one is left out, whatever the text is.
+				if (chosenTypeCode != null && recipientRow.RecipientTypeCode != chosenTypeCode)
+				{
+					continue;
+				}
+				// Of the remaining rows, one is kept when the filter is empty or appears, ignoring
+				// case, in the bank code or in the name. The text is not searched for in the type
+				// code. For example, "ab" keeps a row with bank "XAB1" or name "Abbot".
 				if (filter.Length != 0
 					&& recipientRow.BankCode.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0
 					&& recipientRow.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
